When a multi-topic numeric question fails validation, the interviewer gets one error message for the whole question and no sign of which topic caused it. With a long list of topics, they have to re-check every value by hand. Please make the source of the error visible on screen. If one topic's value is rejected, that topic's row should stand out. If the total is at fault, the displayed total should stand out instead. The highlight should go away once an answer changes or the question validates, and rows should return to their previous colour. Validation rules and message texts must stay as they are.

UpdateErrorMsgNew is where the question turns a failed validation into something the user can read. When WasAnsweredCorrectly is false it calls IsAllInRange, takes the error type from the out parameter and hands it to UIHelper.GetNumericErrorMessage. The only inputs to that call are the question itself and the error type, so the position of the offending topic never reaches the message from here. On a question with one editor that would be enough. On this one, which holds an array of editors and an array of topic panels, it leaves the user searching.

The missing information is not hard to get. By its own summary, IsAllInRange checks topics in order and stops at the first failure, and its out error is that topic's error. So at the moment the check fails it knows the exact position, and it simply drops it. The gap is that the method reports what went wrong but not where. Everything else follows from passing the position out.

I give IsAllInRange a second out parameter for the topic position, starting at -1. The natural place to fill it is the branch that decides whether to add the answer to the sum: if isAllInRange still holds, the value is added, otherwise this iteration is the one that failed and i is its position. One else there covers every way a topic can be rejected, so I don't have to touch each spot that sets outError. The method is private, and its two callers are UpdateErrorMsgNew and SpecificWasAnsweredCorrectly, so changing the signature reaches nobody outside the class. The validity getter has no use for the position and just ignores it.

The alternative the code suggests is to put the topic's name into the message text. I don't want that. The text comes from a shared helper that probably serves other numeric questions and probably goes through translated strings, and gluing a topic label onto it here would give mixed wording. The task also asks for the texts to stay put. Moving the keyboard focus to the bad editor is another option, but it would pull up the on-screen keyboard as a side effect and does nothing useful for stars or sliders. A background tint works the same for all three editor kinds, because every visible topic has a panel.

Not every failure belongs to a topic. When each value is fine but the sum breaks the global maximum rule, the error type is GlobalMaxOver or GlobalMaxNotReached and the position stays at -1. Blaming a row there would mislead, so in that case I tint the total labels, mGlobalMax and mGlobalMaxBottom. Either may be null, since the question may show one, both or neither, so the helper that applies the tint skips a null control. If no total is shown, nothing is highlighted and the message stands alone, as it does today.

Some failures have neither a topic nor a sum behind them. An answer that is entirely empty when AllowNull is off is invalid, yet the loop over topics never starts, so the position remains -1 and the error type remains None. WasAnsweredCorrectly could also be false for a reason outside this check, in which case IsAllInRange comes back clean. Neither case tints anything. I think that is right: there is no single culprit to point at, and the message behaves as before.

Restoring the colour needs some care. Rows can probably carry an alternate shade of their own, so going back to a fixed default would wipe it out. I remember each control's BackColor at the moment I tint it and put that same value back. A dictionary from control to colour does this for panels and labels alike. For a control that merely inherits its colour, reading BackColor while it sits on screen gives the visible colour, so restoring it looks identical, though the value is then set explicitly. That would only matter if the parent's colour changed afterwards, which I consider unlikely here.

The highlight has to live exactly as long as the message it explains. answerChanged ends by setting ErrorMsg to an empty string, so I clear the marks right beside it, after OnAnswerUpdated. UpdateErrorMsgNew also clears them first, before it looks at WasAnsweredCorrectly. That way a second attempt which fails on a different row moves the highlight rather than collecting several, and an attempt that passes leaves none behind.

DetachSpecific is the last piece. It sets the topic arrays to null, and a total label that still has a parent is kept. I clear the marks at the very start, before the base call, so the dictionary doesn't hold on to controls from a finished screen and a kept label does not carry the tint along. It also means UpdateErrorMsgNew can run while mTopicPanels is null, so the topic branch checks for that before indexing. A topic with no panel gives a null slot, which the same null check in the tinting helper absorbs.

Take three topics where the second value is rejected and its row is LightGray. Under the present lines the user sees the message for that error type and three rows that look just as before. Under the new lines the position comes back as 1, the panel at index 1 has LightGray saved and becomes MistyRose, and the other two are left alone. When the user then changes any answer, the message empties and the panel is LightGray again. If instead all three values pass but the error is GlobalMaxOver, the position is -1, no row is touched and whichever total labels exist turn MistyRose.

A test should pin down the position first: a rejected first, middle and last topic give 0, 1 and 2, while a sum failure and an empty answer give -1. Next comes the colour round trip, on both a plain and a shaded row, through an answer change and through a later successful validation. A third case should fail on one row, then on another without an answer change in between, and expect only the latter to be tinted. Finally, the message and the validity result should match today's for every one of these inputs.

One thing remains to be checked in the base class: whether anything else empties ErrorMsg without going through answerChanged or UpdateErrorMsgNew. If it does, the tint would outlast the message until the next answer change, validation or detach. That would be a cosmetic leftover rather than a wrong result, since the marks play no part in deciding validity. I chose MistyRose because it is pale enough to keep label text readable and, unlike the gray a shaded row might use, clearly reads as a warning.

@@ -41,6 +41,14 @@
         private DisposablePanel[] mTopicPanels;
         private ILabel[] mTopicLabels;
         private const int kTopicDiff = 2;
+        private static readonly System.Drawing.Color kErrorBackColor = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Controls currently tinted as the source of the error message, each with the back color
+        /// it had before, so that row shading survives the tint.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Control, System.Drawing.Color> mErrorMarks =
+            new System.Collections.Generic.Dictionary<Control, System.Drawing.Color>();
 
         public QuestionMultiNumeric(SurveyToGo.Logic.Question inBaseQues): base(inBaseQues)
         {
@@ -56,6 +64,9 @@
         /// </summary>
         protected override void DetachSpecific()
         {
+            // Runs first, so a total label that is kept below does not stay tinted.
+            ClearErrorMarks();
+
             base.DetachSpecific();
 
             if (mGlobalMax != null && mGlobalMax.Parent == null)
@@ -579,6 +590,7 @@
             OnAnswerUpdated();
 
             ErrorMsg = string.Empty;
+            ClearErrorMarks();
         }
 
         /// <summary>
@@ -592,17 +604,64 @@
 
         /// <summary>
         /// The message is only set when the answer is invalid; IsAllInRange is called again here
-        /// just to learn the error type.
+        /// just to learn the error type and the topic that caused it. Marks of an earlier error
+        /// are always cleared first.
         /// </summary>
         protected override void UpdateErrorMsgNew()
         {
+            ClearErrorMarks();
+
             if (WasAnsweredCorrectly == false)
             {
                 UIHelper.eNumericError errType;
-                IsAllInRange(out errType);
+                int errTopicPos;
+                IsAllInRange(out errType, out errTopicPos);
 
                 ErrorMsg = UIHelper.GetNumericErrorMessage(this, errType);
-            }
+                MarkErrorSource(errType, errTopicPos);
+            }
+        }
+
+        /// <summary>
+        /// Tints the panel of the topic that failed or, when the sum is at fault, the total labels.
+        /// An error with neither source, such as an empty answer, marks nothing.
+        /// </summary>
+        private void MarkErrorSource(UIHelper.eNumericError inErrType, int inTopicPos)
+        {
+            if (inTopicPos >= 0)
+            {
+                // The panel array is null while the question is detached.
+                if (mTopicPanels != null)
+                    MarkControl(mTopicPanels[inTopicPos]);
+            }
+            else if (inErrType == UIHelper.eNumericError.GlobalMaxOver || inErrType == UIHelper.eNumericError.GlobalMaxNotReached)
+            {
+                MarkControl(mGlobalMax);
+                MarkControl(mGlobalMaxBottom);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the control's back color and tints it; a null control is skipped.
+        /// </summary>
+        private void MarkControl(Control inControl)
+        {
+            if (inControl == null)
+                return;
+
+            mErrorMarks[inControl] = inControl.BackColor;
+            inControl.BackColor = kErrorBackColor;
+        }
+
+        /// <summary>
+        /// Gives every tinted control its earlier back color again.
+        /// </summary>
+        private void ClearErrorMarks()
+        {
+            foreach (var mark in mErrorMarks)
+                mark.Key.BackColor = mark.Value;
+
+            mErrorMarks.Clear();
         }
 
         /// <summary>
@@ -619,7 +678,8 @@
                     if (VisibleTopicCount > 0)
                     {
                         UIHelper.eNumericError errType;
-                        retAns = IsAllInRange(out errType);
+                        int errTopicPos;
+                        retAns = IsAllInRange(out errType, out errTopicPos);
                     }
                 }
                 catch
@@ -635,12 +695,15 @@
         /// Checks topics in order and stops at the first failure, reporting that topic's error.
         /// Invisible and unselectable topics are skipped. An empty answer is valid only when
         /// AllowNull is set, and the GlobalMax rule below still applies with a sum of 0.
-        /// </summary>
-        private bool IsAllInRange(out UIHelper.eNumericError outError)
+        /// outTopicPos is the position in Topics of the failing topic, or -1 when no single topic
+        /// is at fault.
+        /// </summary>
+        private bool IsAllInRange(out UIHelper.eNumericError outError, out int outTopicPos)
         {
             bool retAns = false;
             decimal sum = 0;
             outError = UIHelper.eNumericError.None;
+            outTopicPos = -1;
 
             if (!CurrSubjectAnswer.IsEmpty())
             {
@@ -683,6 +746,8 @@
 
                         if (isAllInRange)
                             sum += answer;
+                        else
+                            outTopicPos = i;
                     }
 
                     retAns = isAllInRange;
